The height of an asset page's recommendation carousel can only be set through the shared medium tile heights. EPG pages and VOD pages outside the collection share one, series pages and collection VOD pages the other, so an app cannot give one kind of page more room without resizing another.

Let an app optionally set each height on its own with a double resource: ContainerHeightRecommendedEpg, ContainerHeightRecommendedSeries, ContainerHeightRecommendedVodPhoto or ContainerHeightRecommendedVodPoster. Where one is absent or is not a double, the height must stay what it is today. The choice of photo or poster tiles must not change.

The provider has four outcomes but only two heights. An EPG asset and a VOD asset with IsInVodsCollection false both read TileHeightAssetPhotoMedium, while a series asset and a VOD asset inside the collection both read TileHeightAssetPosterMedium. The names of those keys describe tiles, not pages, so they are probably used for other medium tiles in the application as well. Changing one to give a single page's carousel more room moves at least one other page with it.

The natural place for the option is the application's resources, because that is already how an app controls these heights. A settable property or a constructor argument on TemplateSelectorProvider would be a poor fit: the class is registered in the container as ITemplateSelectorProvider, so consumers hold the interface and would never reach a property on the concrete type. Extra parameters on the three methods would push a styling decision onto whoever builds the page, and would mean touching the interface too. A resource key needs neither.

I need four keys rather than three. VOD has two layouts, and one VOD height would have to serve both photo and poster tiles, which have separate heights today. Splitting it into ContainerHeightRecommendedVodPhoto and ContainerHeightRecommendedVodPoster keeps each height tied to the selector it is returned with. EPG and series each have a single layout, so one key is enough for them.

The lookup itself goes into one private helper that takes the page key and the shared tile key. It asks the ResourceDictionary through TryGetValue, accepts the value only if it is a double, and otherwise makes the same GetResourceOrDefault<double> call with the same tile key as today. I prefer TryGetValue to ContainsKey because it also looks through merged dictionaries, which is where an app is likely to keep its sizes. I also avoid calling GetResourceOrDefault for the page key and comparing the result with zero: that would confuse a missing key with a height deliberately set to zero.

Take an app that defines TileHeightAssetPhotoMedium as 180 and TileHeightAssetPosterMedium as 260, and adds ContainerHeightRecommendedEpg as 220. Under the present lines the extra key is ignored and an EPG asset gets 180. Under the new lines the EPG asset gets 220, while a VOD asset outside the collection still gets 180, since its own key is absent. A series asset gets 260 before and after. An app that defines none of the new keys gets 180 and 260 exactly where it gets them now.

The type check deserves a thought. If someone declares the page key as an integer or a string, the helper passes over it and uses the shared height. Converting such values would be friendlier, but it would add parsing rules that nothing else here has, and a carousel at its usual height is a harmless result. The comment at the top says that the resource has to be a double. A zero or negative double is returned as it stands, because the app asked for it.

Two comments stop being accurate and have to follow. The summary on TemplateSelectorData says the height comes from the tile-height resource matching the selector, which is now only the fallback. The remarks inside the VOD method say the layout is the same as for an EPG or series asset; the tiles still are, but the height may differ. The option changes only the container, so whether the tiles themselves grow to fill a taller one depends on their templates, and that still has to be checked by an app that uses it.

A test should set up an Application with both shared heights and pin down each of the four outcomes with no page key, then with its own key set, checking that the other three do not move. One more case should define a page key with an integer and expect the shared height, and another should put the key in a merged dictionary and expect it to be honoured. Each case should also assert the selector type, so that the photo or poster choice stays independent of the height.

@@ -3,6 +3,13 @@
  * selector with a container height read from the application's resources under a key. EPG assets
  * always get photo tiles and series assets always get poster tiles. VOD assets get photo or poster
  * tiles depending on whether the current asset is in the VOD collection.
+ *
+ * The height is the shared medium tile height unless the application defines a double resource for
+ * that kind of page:
+ *   ContainerHeightRecommendedEpg        EPG assets
+ *   ContainerHeightRecommendedSeries     series assets
+ *   ContainerHeightRecommendedVodPhoto   VOD assets outside the VOD collection
+ *   ContainerHeightRecommendedVodPoster  VOD assets inside the VOD collection
  */
 using VellaTix.Sdk.Abstractions.Services;
 using VellaTix.Sdk.Portable.Extensions;
@@ -17,23 +24,26 @@
     {
         /// <summary>
         /// Reads Application.Current.Resources, so the application and its resources must exist
-        /// before this is called.
+        /// before this is called. ContainerHeightRecommendedEpg overrides the photo tile height.
         /// </summary>
         public TemplateSelectorData GetTemplateSelectorDataForEpgAsset()
         {
             return new TemplateSelectorData
             {
                 TemplateSelector = new CarouselPhotoRecommendedTemplateSelector(),
-                ContainerHeight = Application.Current.Resources.GetResourceOrDefault<double>("TileHeightAssetPhotoMedium")
+                ContainerHeight = GetContainerHeight("ContainerHeightRecommendedEpg", "TileHeightAssetPhotoMedium")
             };
         }
 
+        /// <summary>
+        /// ContainerHeightRecommendedSeries overrides the poster tile height.
+        /// </summary>
         public TemplateSelectorData GetTemplateSelectorDataForSeriesAsset()
         {
             return new TemplateSelectorData
             {
                 TemplateSelector = new CarouselPosterRecommendedTemplateSelector(),
-                ContainerHeight = Application.Current.Resources.GetResourceOrDefault<double>("TileHeightAssetPosterMedium")
+                ContainerHeight = GetContainerHeight("ContainerHeightRecommendedSeries", "TileHeightAssetPosterMedium")
             };
         }
 
@@ -43,27 +53,44 @@
         /// </summary>
         public TemplateSelectorData GetTemplateSelectorDataForVodAsset(AssetPageModel model)
         {
-            // A VOD asset outside the VOD collection uses the same photo layout as an EPG asset.
+            // A VOD asset outside the VOD collection uses the same photo tiles as an EPG asset,
+            // but its container height can be overridden separately.
             if (!model.CurrentAsset.IsInVodsCollection)
             {
                 return new TemplateSelectorData
                 {
                     TemplateSelector = new CarouselPhotoRecommendedTemplateSelector(),
-                    ContainerHeight = Application.Current.Resources.GetResourceOrDefault<double>("TileHeightAssetPhotoMedium")
+                    ContainerHeight = GetContainerHeight("ContainerHeightRecommendedVodPhoto", "TileHeightAssetPhotoMedium")
                 };
             }
-            // A VOD asset inside the VOD collection uses the same poster layout as a series asset.
+            // A VOD asset inside the VOD collection uses the same poster tiles as a series asset,
+            // but its container height can be overridden separately.
             return new TemplateSelectorData
             {
                 TemplateSelector = new CarouselPosterRecommendedTemplateSelector(),
-                ContainerHeight = Application.Current.Resources.GetResourceOrDefault<double>("TileHeightAssetPosterMedium")
+                ContainerHeight = GetContainerHeight("ContainerHeightRecommendedVodPoster", "TileHeightAssetPosterMedium")
             };
+        }
+
+        /// <summary>
+        /// Returns the height under pageKey when the application defines it as a double, otherwise
+        /// the shared tile height under tileKey.
+        /// </summary>
+        private static double GetContainerHeight(string pageKey, string tileKey)
+        {
+            var resources = Application.Current.Resources;
+            if (resources.TryGetValue(pageKey, out var value) && value is double height)
+            {
+                return height;
+            }
+
+            return resources.GetResourceOrDefault<double>(tileKey);
         }
     }
 
     /// <summary>
-    /// Carries the selector with the container height, which is read from the tile-height resource
-    /// matching that selector.
+    /// Carries the selector with the container height, which is the application's height for that
+    /// kind of page if it defines one, or else the tile-height resource matching that selector.
     /// </summary>
     public class TemplateSelectorData
     {
